Several members of the nested LanguageIdentifier enum carry a wrong or ambiguous language code. Caribbean English has plain en, both Norwegian members have no, and both Serbian members have sr, so a code cannot lead back to one language. The two Moldova members use the region code for Macao, and Sami, Sorbian, Sutu and Yiddish have codes that are not current ISO 639 ones. Each of these should have its proper, distinct code: en-029, nn, ro-md, ru-md, se, sr-latn, hsb, st and yi. Bare en, no and sr must still find a language, the numbers must not change, and the Korean pair may go on sharing ko.

The nested LanguageIdentifier enum gives every language a number and, through a Tag attribute, a short code. The number is what the program can store cheaply, and the code is what the outside world understands: operating systems, translation files and web pages all speak in codes. That makes the code the part that has to be right, and for nine members it is not.

There are two separate faults. The first is duplication. Lang_English__Caribbean_ and Lang_English both carry en, the Nynorsk and Bokmal members both carry no, and Cyrillic and Latin Serbian both carry sr. The comments beside them already admit that a lookup has to settle on one of two members. The second fault is plainly wrong values: ro-mo, ru-mo, sz, sb, sx and ji.

The Moldova pair is the clearest case of a wrong value, because it is not merely unknown but means something else. In a language code the part after the hyphen is a country, and MO is the ISO 3166 code of Macao. Moldova is MD. So the present ro-mo reads as Romanian for Macao, and ru-mo as Russian for Macao. The letters were probably taken from the start of the country name.

The other four fail more quietly. ISO 639 assigns no language to sz, sb or sx, so nothing outside this enum is likely to recognise them. The code ji is an old one for Yiddish that was withdrawn in favour of yi. Northern Sami is se. Sutu is an older English spelling of Sotho, whose code is st. Sorbian has no two-letter code at all, only three-letter ones, and hsb for Upper Sorbian is the one I want.

Sami and Sorbian both need a small judgement, since each name covers more than one language and the member does not say which. I could use the collective codes smi and wen, which are accurate as labels. But a user's system reports a concrete language, not a family, so a collective code would rarely match anything. I take the most widely spoken variety in both cases, Northern Sami and Upper Sorbian, and say so next to each member.

For the duplicated codes, the tempting symmetrical answer is to give both halves of each pair a specific code: nb beside nn, and sr-cyrl beside sr-latn. I decide against that. Today a search for no or sr finds something, even if it is ambiguous, and under the symmetrical scheme it would find nothing. Bare no and bare sr are codes that people really use, so losing them would swap one defect for another.

Instead, one member of each pair keeps the bare code. For Norwegian that is Bokmal, which is what no is normally taken to mean, and Nynorsk moves to nn. For Serbian it is the Cyrillic member, and the Latin one becomes sr-latn, where the second part is a script rather than a region. For English there is nothing to weigh: Lang_English is the general entry and must own en, so only the Caribbean member moves.

The Caribbean is not a country, so it has no two-letter region code. The language tag rules allow the three-digit UN area numbers in that position, and 029 is the Caribbean, which gives en-029. It looks odd beside en-au, so the comment on that member explains where the digits come from. Without it, someone would sooner or later take it for a typing mistake.

Korean is the duplicate I leave alone. The present comment counts ko among the shared codes, and it stays shared, because Johab is a way of encoding Korean text and not another language or script. There is no proper code to give it, and inventing one would recreate the kind of value I am removing from Sami and Sutu. The comments therefore have to name ko as the one exception, not promise uniqueness without qualification.

Some inputs show the difference. Looking up no today matches 76 and 77, and a scan in declaration order that stops at the first hit returns Nynorsk, which is the less likely intention. Afterwards no matches 77 alone, and nn, which neither Norwegian member carries today, matches 76. Looking up ro-md today passes over member 83, since its code is ro-mo. Afterwards it finds 83. In the other direction, reading the code of Lang_Yiddish gives ji today and yi afterwards.

The numbers are what I must not disturb. Every affected member keeps its value, from 32 for Caribbean English to 123 for Yiddish, so anything that stores or casts the number is untouched. I know that the exported scan settings take their LanguageID from LangIdentifier and their LanguageCode from NameAbbv in lower case. LangIdentifier is typed with cClientEnum.LanguageIdentifier, not with this nested enum, so neither of those values comes from the codes I am correcting.

What does change for a caller is that six old codes stop matching: ro-mo, ru-mo, sz, sb, sx and ji. I do not want them kept as aliases, since an attribute holds the one code of its member and a second one would bring back the question of which is right. If a translation file or folder is named after one of these, it would need renaming. That is probably not so, but it still has to be checked, as does whether cClientEnum.LanguageIdentifier carries codes with the same mistakes.

The comments need as much care as the values. The remarks on Caribbean English, Nynorsk and Latin Serbian all describe sharing that no longer happens, so each would become false. I also want the rules stated once in the summary of the enum: ISO 639 for the language part, an optional region or script, who keeps a bare code, and that a corrected code never alters a number. Whoever adds the next language then has something to follow.

A test should reflect over all members, read the code of each, and assert that no code occurs twice apart from ko, which occurs exactly twice. That pins the property and not just today's values. Beside it I would assert the nine corrected codes by name, that en, no and sr belong to 33, 77 and 87, and that the nine members still have the numbers 32, 76, 83, 85, 86, 88, 91, 111 and 123.

@@ -23,6 +23,18 @@
         /// reflecting over the member's attributes. The LangIdentifier property below is typed with
         /// cClientEnum.LanguageIdentifier, not this nested enum, so values of the two types are not
         /// interchangeable without a cast.
+        ///
+        /// The codes are lower case. The language part is the ISO 639 code: two letters where the
+        /// language has one, three letters where it has none, as with Sorbian. An optional second
+        /// part names a region or, for Serbian in Latin letters, a script.
+        ///
+        /// No code is shared by two members except ko, because both Korean entries are the same
+        /// language. Where two members could claim the same bare language code, the one normally
+        /// meant by it keeps it and the other gets a more specific code, so a bare code still
+        /// leads to a member.
+        ///
+        /// The numbers are independent of the codes. Correcting a code must leave the number of
+        /// its member alone.
         /// </summary>
         public enum LanguageIdentifier
         {
@@ -97,11 +109,12 @@
             [Tag("nl-be")]
             Lang_Dutch__Belgium_ = 31,
             /// <summary>
-            /// This member and Lang_English below share the tag en, so going from a tag back to a
-            /// member is not one-to-one. A lookup for en matches both 32 and 33 and must settle on
-            /// one of them. The same holds for ko, no and sr further down.
-            /// </summary>
-            [Tag("en")]
+            /// The Caribbean is not a country and has no two-letter region code, so the region part
+            /// is its UN area number, 029. The bare code en belongs to Lang_English below alone, and
+            /// a lookup for en leads to 33 only. Going from a tag back to a member is one-to-one
+            /// except for ko further down, which both Korean members carry.
+            /// </summary>
+            [Tag("en-029")]
             Lang_English__Caribbean_ = 32,
             [Tag("en")]
             Lang_English = 33,
@@ -193,10 +206,14 @@
             [Tag("mt")]
             Lang_Maltese = 75,
             /// <summary>
-            /// Nynorsk and Bokmal both carry no, so the tag alone cannot tell 76 from 77.
-            /// </summary>
-            [Tag("no")]
+            /// Nynorsk has a code of its own, nn, so the tag alone tells 76 from 77.
+            /// </summary>
+            [Tag("nn")]
             Lang_Norwegian__Nynorsk_ = 76,
+            /// <summary>
+            /// Keeps the bare code no instead of the narrower nb. Plain Norwegian is normally taken
+            /// to mean Bokmal, and a lookup for no must still lead to a member.
+            /// </summary>
             [Tag("no")]
             Lang_Norwegian__Bokmal_ = 77,
             [Tag("pl")]
@@ -209,27 +226,46 @@
             Lang_Rhaeto_Romanic = 81,
             [Tag("ro")]
             Lang_Romanian = 82,
-            [Tag("ro-mo")]
+            /// <summary>
+            /// The region code of Moldova is md. The similar looking mo stands for Macao and must
+            /// not be used here.
+            /// </summary>
+            [Tag("ro-md")]
             Lang_Romanian__Republic_of_Moldova_ = 83,
             [Tag("ru")]
             Lang_Russian = 84,
-            [Tag("ru-mo")]
+            /// <summary>
+            /// Region md for Moldova, as with Romanian above.
+            /// </summary>
+            [Tag("ru-md")]
             Lang_Russian__Republic_of_Moldova_ = 85,
-            [Tag("sz")]
+            /// <summary>
+            /// Sami is a group of languages. The code se is that of Northern Sami, the most widely
+            /// spoken of them and the only one with a two-letter code in common use.
+            /// </summary>
+            [Tag("se")]
             Lang_Sami__Lappish_ = 86,
+            /// <summary>
+            /// Keeps the bare code sr, so a lookup for Serbian without a script leads here and to no
+            /// other member.
+            /// </summary>
             [Tag("sr")]
             Lang_Serbian__Cyrillic_ = 87,
             /// <summary>
-            /// Cyrillic and Latin Serbian share sr, so a tag-based lookup cannot separate 87 from
-            /// 88.
-            /// </summary>
-            [Tag("sr")]
+            /// The second part of this code is the script latn, not a region. It separates 88 from
+            /// the Cyrillic member 87.
+            /// </summary>
+            [Tag("sr-latn")]
             Lang_Serbian__Latin_ = 88,
             [Tag("sk")]
             Lang_Slovak = 89,
             [Tag("sl")]
             Lang_Slovenian = 90,
-            [Tag("sb")]
+            /// <summary>
+            /// Sorbian has no two-letter code. Of the two Sorbian languages, Upper Sorbian (hsb) has
+            /// more speakers than Lower Sorbian (dsb), so its code is the one used here.
+            /// </summary>
+            [Tag("hsb")]
             Lang_Sorbian = 91,
             [Tag("es")]
             Lang_Spanish__Spain_ = 92,
@@ -269,7 +305,10 @@
             Lang_Spanish__Uruguay_ = 109,
             [Tag("es-ve")]
             Lang_Spanish__Venezuela_ = 110,
-            [Tag("sx")]
+            /// <summary>
+            /// Sutu is an older spelling of Sotho, and st is the code of Southern Sotho.
+            /// </summary>
+            [Tag("st")]
             Lang_Sutu = 111,
             [Tag("sv")]
             Lang_Swedish = 112,
@@ -293,7 +332,11 @@
             Lang_Vietnamese = 121,
             [Tag("xh")]
             Lang_Xhosa = 122,
-            [Tag("ji")]
+            /// <summary>
+            /// The current code is yi. The older ji was withdrawn from ISO 639 and should not come
+            /// back here.
+            /// </summary>
+            [Tag("yi")]
             Lang_Yiddish = 123,
             /// <summary>
             /// Last member, 124, which is also the count of members since numbering runs from 1
